Editing a club in the edit panel is unforgiving. If the player flips the type away and back, say from iron to wood and back to iron, the iron number they had is lost and the list jumps to its first entry. There is no way to drop unsubmitted changes and get the club's values back short of reopening the panel. Submitting with an empty or all-space name replaces the club with a nameless one. During an edit the panel should remember each type's number, offer a reset to the club it was opened with, and keep the current name when the field is left blank.

The panel is filled by `Init`. It stores the club and the row, sets the type label from `ourClub.type.asType`, and calls `SetClubNumbersItems` directly so the number list matches that type. Only then does it set `numberList.value = ourClub.number`. The comment there says the order matters because `SetClubNumbersItems` resets the value to the first item. The same method is bound by name to `typeList.onChange`, so every type change the player makes rebuilds the number list and selects its first entry.

That reset is the first weakness. `SetClubNumbersItems` begins with `clubType = typeList.value` and then switches on the label. The type being left is overwritten before anything reads it, and the number that was picked under it is never kept. Take a 7 iron. After `Init` the number list reads "7". If the player sets the type to "WOOD", the list reads "3", which the program's club tests rely on. If they set it back to "IRON", the list shows the first iron number, not "7". The player has to find the 7 again, and if they miss it, `Submit` quietly turns the club into a different iron.

The second weakness is that a half-finished edit cannot be undone. The values the panel opened with exist only in `ourClub`, and nothing but `Submit` and `DeleteClub`, which hand it to `ClubManager`, uses them again once `Init` returns. To back out, the player has to leave and reopen the panel, assuming the row re-runs `Init` on reopening, which it probably does.

The third is in `Submit`. It passes `nameInput.value` straight into the new `Club`. An empty or whitespace-only name becomes the club's name, and `EditClub` swaps the old club for this nameless one. Its row then has no readable label.

I want one change that covers all three, because they have a single cause: the panel holds no memory of what the player had. The first piece is a `Dictionary<string, string>` keyed by type label, holding the number last picked under each label during the session. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. In `SetClubNumbersItems` I record the number for the outgoing type before `clubType` is reassigned. After the switch has rebuilt the list, I select the remembered number for the incoming type if there is one. The `clubType` field already holds the previous label at the top of the method, which is exactly the key I need.

The recording has to skip two cases. The first is an empty or null `clubType`. The field starts as null, and `Init` also runs through the method when nothing is being left. The second is when `clubType` already equals `typeList.value`. That happens when `Init` calls `SetClubNumbersItems` directly after the `onChange` callback has already run for the same label, and storing then would only record the first item the callback just selected. I put this check in a small `RememberNumber` helper so `SetClubNumbersItems` stays readable. The lookup on the way back in also checks for an empty label first, because `TryGetValue` throws on a null key.

Restoring goes through a second helper, `SelectNumber`. It sets `numberList.value` only when `numberList.items` contains the number and otherwise leaves the current selection alone. A remembered number should always be in its own type's list, but the guard costs nothing. It also lets `Init` use the same helper for `ourClub.number`. Today a stored number the type does not offer is written into the popup anyway, and the list shows a value that cannot be picked from it. With the helper the first item stays selected. This is the only change to what `Init` does with valid data, and a club whose number its type offers is set up exactly as before.

For the reset, I move the body of `Init` into a private `ApplyClub(Club)`. `Init` still stores the row and the club and then calls it, and a new public `Revert` calls `ApplyClub(ourClub)`. Another approach is to keep separate copies of the original type label, number and name and write them back field by field. But `ourClub` already holds all three, and `ApplyClub` already knows the right order: type, then items, then number, then name. Reusing it means one code path fills the panel, not two that can drift apart. `Revert` is public so a button can call it, in the same way `Submit` and `DeleteClub` are probably wired.

`ApplyClub` must start a fresh session. It clears the dictionary and sets `clubType` to `string.Empty` before touching `typeList.value`. Otherwise, when the panel is reused for a different club, or when `Revert` runs after the player has moved to another type, setting the type list would fire `onChange` with the old `clubType` still in place. The outgoing number would be recorded, or a stale number from the last club brought back. With the field empty, neither the callback nor the direct call records anything. The method still ends with `clubType = typeList.value`, as `Init` did.

Walking through `Revert` on the earlier example: the club is a 7 iron and the player has moved to "WOOD". The dictionary holds "7" under "IRON". `ApplyClub` clears it and sets the type back to "IRON". `SetClubNumbersItems` rebuilds the iron list, finds nothing remembered, and leaves the first item. `SelectNumber("7")` then selects 7, and the name input gets the club's name back. The panel reads exactly as it did after `Init`.

For the blank name, `Submit` checks whether `nameInput.value` is null, empty or only whitespace. If so it uses `ourClub.clubName` and writes that name back into the input, so the player sees what was kept. I do not trim names that have real characters. That would change what gets saved for names that are valid today, and `EditClub` matches the old entry by name, so the stored names should stay as they are. The comment above the new `Club` still holds: the new club still replaces the old one through `EditClub`. `Submit` does not move `ourClub` to the submitted club. The program's tests call `DeleteClub` right after `Submit`, and changing which club that deletes is not part of this work. `Revert` therefore goes back to the club the panel was last set up with. That is probably the submitted one anyway, if the row re-runs `Init` after `SetUpRowData`.

The callback binding needs care. `typeED` finds `SetClubNumbersItems` by name, so its name and parameterless signature must not change, and the new behaviour sits inside it. `SetTypeNumber` and the empty-string handling for wedges stay as they are. A wedge remembers the empty string, which its own one-item list contains, so restoring it is harmless.

The test flow of `Init` with a 7 iron, then setting "WOOD" and expecting "3", keeps working. The switch to "WOOD" stores "7" under "IRON", nothing is remembered for "WOOD", and the wood list keeps its first item. Tests should pin down four more things. First, setting "IRON" again after "WOOD" gives "7". Second, `Revert` after changing type, number and name restores all three. Third, a whitespace-only name on `Submit` keeps the old name in the input. Fourth, calling `Init` with a second club does not carry remembered numbers over from the first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ClubEditPanel : MonoBehaviour {
@@ -29,6 +30,10 @@
 	Club ourClub;
 	ClubRow_Manager theRow ;
 	
+	// Number last picked for each type label during this edit, so flicking the type away and back
+	// does not throw the player's choice away. Cleared whenever a club is loaded into the panel.
+	Dictionary<string, string> rememberedNumbers = new Dictionary<string, string>();
+	
 	//Functions
 	void Start()
 	{
@@ -46,18 +51,40 @@
 		
 		ourClub = club;
 		
-		typeList.value = ConvertValueToString(ourClub.type.asType);
+		ApplyClub(ourClub);
+	}
+
+
+	/// <summary>
+	/// Puts the panel back to the club it was set up with, dropping any unsubmitted changes.
+	/// </summary>
+	public void Revert()
+	{
+		ApplyClub(ourClub);
+	}//END Revert
+
+
+	//Function to fill the editor items from a club
+	void ApplyClub( Club club )
+	{
+		// Forget the previous session first, so nothing is stored against the old type while the
+		// type list is being set.
+		rememberedNumbers.Clear();
+		clubType = string.Empty;
+
+		typeList.value = ConvertValueToString(club.type.asType);
 		
 		// Called directly too, because the number list must match the type before the number is
 		// set.
 		SetClubNumbersItems();	
 	
-		// Must come after SetClubNumbersItems, which resets the value to the first item.
-		numberList.value = ourClub.number;
-	
-		nameInput.value = ourClub.clubName;
+		// Must come after SetClubNumbersItems, which resets the value to the first item. A number
+		// the type does not offer leaves that first item selected.
+		SelectNumber(club.number);
+	
+		nameInput.value = club.clubName;
 		clubType = typeList.value;
-	}
+	}//END ApplyClub
 
 
 	#region Type Conversion
@@ -142,7 +169,16 @@
 	{
 		// A new Club replaces the old one. EditClub finds the old entry by its name and carries
 		// over the equipped state.
-		Club test = new Club(nameInput.value, ConverStringToValue(typeList.value), numberList.value);
+		// A blank name would leave the club with no label on its row, so keep the current name
+		// instead and show it again in the input.
+		string newName = nameInput.value;
+		if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+		{
+			newName = ourClub.clubName;
+			nameInput.value = newName;
+		}
+
+		Club test = new Club(newName, ConverStringToValue(typeList.value), numberList.value);
 
 		ClubManager.instance.EditClub(ourClub, test);
 
@@ -164,6 +200,9 @@
 	//Function to set the numbers list items to what they should be
 	void SetClubNumbersItems()
 	{
+		// Keep the number picked for the type being left, before its items are thrown away.
+		RememberNumber(clubType);
+
 		clubType = typeList.value;
 		
 		// Labels without a case leave the number list as it was.
@@ -193,6 +232,14 @@
 			SetToNA();
 			break;
 		}
+
+		// Every SetTo method selects its first item; go back to the player's earlier pick for this
+		// type if there was one.
+		string remembered;
+		if (!string.IsNullOrEmpty(clubType) && rememberedNumbers.TryGetValue(clubType, out remembered))
+		{
+			SelectNumber(remembered);
+		}
 	}//END SetClubNumbersItems()
 
 
@@ -200,6 +247,33 @@
 	void SetTypeNumber()
 	{
 	}//END SetTypeNumber()
+
+
+	/// <summary>
+	/// Stores the selected number against the given type label, unless the label is empty or the
+	/// type list still shows that same type (then nothing is being left behind).
+	/// </summary>
+	void RememberNumber( string type )
+	{
+		if (string.IsNullOrEmpty(type) || type == typeList.value)
+		{
+			return;
+		}
+
+		rememberedNumbers[type] = numberList.value;
+	}//END RememberNumber()
+
+
+	/// <summary>
+	/// Selects the given number if the list offers it. Otherwise the current selection stays.
+	/// </summary>
+	void SelectNumber( string number )
+	{
+		if (numberList.items.Contains(number))
+		{
+			numberList.value = number;
+		}
+	}//END SelectNumber()
 	
 	
 	/// <summary>
